SQLite databases cannot tell a caller which columns form a table's primary key, although SQLite reports this alongside the column names and types. Callers should be able to get a table's key columns in key order, and an empty result when there is no declared key.

Renaming a table should also work when the connection is closed, as listing tables and columns already does. Today such a rename fails and leaves only an info log entry. Other rename failures should still be logged and not thrown. Table and column listings must return what they return now.

GetTableList and GetColumnList both follow the same sequence. They create a command on Connection, set its text and type, open Connection if its state is Closed, then execute a reader and collect the rows into a list. RenameTable creates its command in the same way but never checks the state, and the comment above its command text says so.

That omission has a visible consequence. If Connection is closed when RenameTable runs, ExecuteNonQuery throws because a command needs an open connection. The catch block writes an info entry and swallows the exception, so the caller returns normally while the table keeps its old name. If GetTableList happens to run first, it leaves Connection open and the same rename succeeds. The outcome should not depend on which method was called earlier.

The second gap is in what the schema reading exposes. GetColumnList runs PRAGMA table_info, which returns six columns per row, but it uses only column 1 for the name and column 2 for the declared type. Column 5 holds the primary key information and is ignored. A caller who needs the key has to write its own PRAGMA and repeat the quoting and connection handling.

I could put the key into the DataColumn objects that GetColumnList builds, but its constructor call already passes a third argument of false, and I do not want to give that argument a new meaning. It probably reaches other code that treats these objects as plain column descriptions. A separate method that returns the key column names leaves the existing listing alone, and it can express key order, which a flag on each column could not.

A third method that reads the schema would mean a third copy of the command, open and read sequence. I prefer to move that sequence into one private generic method, ReadSchema, which takes the command text and a function that converts one row. GetTableList then supplies its SELECT and reads column 0, while GetColumnList supplies its PRAGMA and builds a DataColumn. The conversion function receives an IDataRecord, because it only needs to read values from the current row and should not advance the reader.

The state check becomes its own small method, OpenConnectionIfClosed, because RenameTable needs it without a reader. It keeps the existing condition exactly: it opens only when the state is Closed. I do not add handling for other states, since that would change how the listings behave today. As before, the connection stays open after a listing so that later calls can reuse it.

In RenameTable the call to OpenConnectionIfClosed belongs inside the try block. If the database file cannot be opened, Open throws, and placing the call before the try would let that exception reach callers who receive none from a closed connection today. Inside the try, a failed open is logged with the same message as any other failed rename, and the finally block still disposes the command. The comment that describes RenameTable as different from the schema queries becomes false, so it has to change too.

As an example, take a table named old_results, a closed Connection, and a call to RenameTable with old_results and new_results. Under the present lines the command text is correct, but the statement throws, the log receives "Renaming table caused exception: old_results", and the table is still called old_results. Under the new lines the connection opens first, the same ALTER TABLE statement executes, and the table becomes new_results, provided the file opens and no table has that name yet.

For the key, consider a table declared with the columns station, part and value, in that order, and with PRIMARY KEY (part, station). The table_info rows carry 2, 1 and 0 in column 5 for those three columns. GetColumnList returns all three names in declaration order, with nothing that marks the key. The new GetPrimaryKeyColumnList drops value because its number is 0, sorts the rest by number, and returns part followed by station. Returning them in declaration order would be misleading for anyone who builds a key lookup from the result.

OrderBy suits this sort because it is stable. Very old SQLite engines put 1 in column 5 for every key column instead of a position, and there a stable sort falls back to declaration order instead of an arbitrary one. The engine that ships with this program is probably newer than that, but the version is worth checking. I read the number through Convert.ToInt32 on GetValue, so the code does not depend on the exact integer type that the provider returns.

An empty result has two possible causes. A table without a declared primary key has 0 in every row, and a table that does not exist produces no table_info rows at all. In both cases the method returns an empty array. GetColumnList already treats an unknown table the same way, by returning no columns, so I keep to that convention instead of throwing. A single INTEGER PRIMARY KEY column is reported like any other key.

Both methods that use table_info need the same quoting of the table name, so I build the PRAGMA text in one helper, GetPragmaText. For a table called operator's log, the text is table_info('operator''s log'), exactly as GetColumnList produces it now. A null name still concatenates as empty and gives table_info(''). Passing the PRAGMA name as an argument keeps the helper general without exposing it outside the class.

There is one small difference inside the listings. At present the command is created well before the using statement that disposes it, so an exception from Connection.Open skips the disposal. In ReadSchema the using statement covers the command from its creation, and the exception still reaches the caller. Results, row order and array types of the two listings do not change, because the same SQL runs and the same values are read from each row.

Tests should cover the composite key above and check for part before station, together with a table without a key and an unknown table name, both of which should give an empty array. A rename should be tested from a closed connection and confirmed through GetTableList, and a rename of a missing table should still not throw. I would also compare both listings on a table whose name contains a single quote, and check that Connection is open afterwards. These tests need a real SQLite file, because most of the behaviour lies in what the engine returns.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Linq;
 using Cognex.Designer.Core;
 using System.Data;
 using JetBrains.Annotations;
@@ -147,6 +148,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a schema query on the shared Connection and converts each row with readRow. The
+        /// Connection stays open after the read, so later calls reuse it.
+        /// </summary>
+        private List<T> ReadSchema<T>(string commandText, Func<IDataRecord, T> readRow)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                cmd.CommandType = CommandType.Text;
+                OpenConnectionIfClosed();
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var rows = new List<T>();
+                    while (reader.Read())
+                    {
+                        rows.Add(readRow(reader));
+                    }
+
+                    return rows;
+                }
+            }
+        }
+
+        private void OpenConnectionIfClosed()
+        {
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+        }
+
+        private static string GetPragmaText(string pragma, string name)
+        {
+            // Doubling single quotes keeps the name inside the SQL literal, and a null name
+            // concatenates as empty, giving for example table_info('').
+            return "PRAGMA " + pragma + "('" + name?.Replace("'", "''") + "')";
+        }
+
         protected override void OnRegisterComplete()
         {
             // The database has been built so let's always try to restore it once for SQLite on registry.
@@ -157,62 +198,45 @@
         [NotNull]
         public override string[] GetTableList()
         {
-            var cmd = Connection.CreateCommand();
-            cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
-            cmd.CommandType = CommandType.Text;
-            // The shared Connection is opened here if closed and stays open after the read, so
-            // later calls reuse it.
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-            }
-
-            using (cmd)
-            using (var reader = cmd.ExecuteReader())
-            {
-                var retVal = new List<string>();
-                while (reader.Read())
-                {
-                    // Column 0 of each sqlite_master row is the table name, and a database with no
-                    // tables yields an empty array.
-                    retVal.Add(reader.GetString(0));
-                }
-
-                return retVal.ToArray();
-            }
+            // Column 0 of each result row is the table name, and a database with no tables yields
+            // an empty array.
+            return ReadSchema(
+                "SELECT name FROM sqlite_master WHERE type='table'",
+                row => row.GetString(0)).ToArray();
         }
 
         public override DataColumn[] GetColumnList(string tableName)
         {
-            var cmd = Connection.CreateCommand();
-            cmd.CommandType = CommandType.Text;
-            // Doubling single quotes keeps the name inside the SQL literal, and a null name
-            // concatenates as empty, giving table_info('').
-            cmd.CommandText = "PRAGMA table_info('" + tableName?.Replace("'", "''") + "')";
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-            }
-
-            using (cmd)
-            using (var reader = cmd.ExecuteReader())
-            {
-                var data = new List<DataColumn>();
-                while (reader.Read())
-                {
-                    // In table_info rows, column 1 is the column name and column 2 its declared
-                    // type, which is mapped to a CLR type.
-                    data.Add(new DataColumn(
-                    Convert.ToString(reader.GetValue(1)), SqlTypeConversions.GetCLRType(Convert.ToString(reader.GetValue(2))), false));
-                }
-
-                return data.ToArray();
-            }
+            // In table_info rows, column 1 is the column name and column 2 its declared type,
+            // which is mapped to a CLR type.
+            return ReadSchema(
+                GetPragmaText("table_info", tableName),
+                row => new DataColumn(
+                    Convert.ToString(row.GetValue(1)), SqlTypeConversions.GetCLRType(Convert.ToString(row.GetValue(2))), false)).ToArray();
         }
 
         public override bool GetIsTSQL()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the primary key columns in key order. The array is empty when the
+        /// table has no declared primary key or does not exist.
+        /// </summary>
+        [NotNull]
+        public string[] GetPrimaryKeyColumnList(string tableName)
+        {
+            // Column 5 of a table_info row is 0 for a column outside the primary key, otherwise
+            // the position of the column within the key, starting at 1.
+            return ReadSchema(
+                    GetPragmaText("table_info", tableName),
+                    row => new KeyValuePair<int, string>(
+                        Convert.ToInt32(row.GetValue(5)), Convert.ToString(row.GetValue(1))))
+                .Where(column => column.Key > 0)
+                .OrderBy(column => column.Key)
+                .Select(column => column.Value)
+                .ToArray();
         }
 
         public override void Disconnect()
@@ -228,12 +252,13 @@
         {
             var cmd = Connection.CreateCommand();
             cmd.CommandType = CommandType.Text;
-            // Doubling double quotes keeps each name inside its quoted identifier; unlike the
-            // schema queries, this method does not open a closed Connection.
+            // Doubling double quotes keeps each name inside its quoted identifier.
             cmd.CommandText = string.Format("ALTER TABLE \"{0}\" RENAME TO \"{1}\"",
                 currentTableName?.Replace("\"", "\"\""), newTableName?.Replace("\"", "\"\""));
             try
             {
+                // Opened inside the try, so a failure to open is logged like a failed rename.
+                OpenConnectionIfClosed();
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
